When the friend list cannot be loaded because the request throws (no network, a timeout, a server error raised as an exception), the failure escapes the view model. The page gets an exception instead of a message. The list is left empty while the view model still counts the load as done, so the screen can claim there are no friends, and nothing retries for a minute. Removing a friend or confirming an invitation has the same gap. The user should get a readable toast in every such case, and a failed load should not pass for an empty list.

Today every server call in this view model assumes the store answers. `RequestRemoveFriend` and `RequestConfirmFriendInvitation` receive an `HttpStatusCode` and turn a non-success code into a toast through `HttpStatusCodeHelper.TranslateHttpResultCode`. That covers the server answering with an error. It does not cover the call failing outright. If the store's request throws, for example a `WebException` when the host is unreachable, a cancelled task on timeout, or anything else the HTTP layer raises, no status code ever exists. The exception goes straight up through the `await`.

The worst case is `ForceRefreshFriendList`. Before it awaits `friendStore.RequestRefreshFriendList()`, it stamps `DateLastRequest = DateTime.Now`, takes both snapshots and clears `FriendItems`. If the await throws, four things go wrong at once. The second `OnPropertyChanged("IsBusyForFriendListRequest")` never runs, so the binding may keep showing the busy state even after the store has probably reset its flag. The list stays empty. `DateLastRequest` holds the current time, so `RefreshFriendListIFN` will not try again for the one-minute `DelayMinBetweenRequest`, because the add/remove timestamp and the user id snapshots also match. And `HasMadeAtLeastOneRequest` is now true. I know the "no friend found" converter checks that property, so a user with a dozen friends is told they have none. On top of that, the page awaits `RefreshFriendListIFN` directly, probably from a lifecycle handler, so the exception most likely ends up unobserved or crashes the app.

Take a concrete run. The refresh is made while the server is down and the store throws a `WebException` whose response is an `HttpWebResponse` with status 503. Under the present lines, the exception reaches the page with `DateLastRequest` set to now and `FriendItems` empty. For the next minute every `RefreshFriendListIFN` returns early, and the empty-list message shows. Under the new lines, the exception is caught around the store call. The busy notification still fires from a `finally`. `DateLastRequest` goes back to `DateTime.MinValue`, so `HasMadeAtLeastOneRequest` is false again and the next `RefreshFriendListIFN` passes the time check at once. The user sees the translation of `ServiceUnavailable` as a long toast.

For the refresh, I considered only raising the busy notification in a `finally` and letting the exception propagate. That would leave the page responsible for turning an exception into a message, and the page has no translation logic. The view model already owns the toast-and-translate behaviour for status codes, so exceptions belong next to it. Resetting `DateLastRequest` rather than keeping it also follows the file's own idiom: `RequestRemoveFriend` already sets it to `MinValue` to force the next refresh, and the property doc says `HasMadeAtLeastOneRequest` turns false again in that case. A failed load should behave the same way. It has not really produced a list, so it should not count as a request made, and it should be retried.

The snapshots of `LastTimeStampAddRemoveFriend` and `LastLocalUserId` stay as they are taken before the await. The reset of `DateLastRequest` alone is enough to make the next `RefreshFriendListIFN` reload, because `DateTime.Now - DateTime.MinValue` is far above the one-minute delay. The early `return` inside the catch skips building view models from `friendStore.FriendItems`. Whatever the store holds after a failed request is probably stale or partial, and showing nothing plus a toast is safer than showing a list that may be wrong.

For removal, the store call gets the same treatment. The existing code resets `DateLastRequest` before it looks at the result, "so the next RefreshFriendListIFN reloads even if the removal failed". I keep that promise for the exception path by resetting it in the catch too. Then I show the failure toast and return without rebuilding, just as a failed status code does not rebuild. The success toast with `Localisation.FriendRemoved` and the nickname does not change. Neither does the order of toast first, rebuild second on success.

For confirming an invitation, a thrown store call now shows a toast and returns. A non-success code still shows the translated code, and success still rebuilds silently. There is no `DateLastRequest` reset on this path today, and I do not add one. A failed confirmation changes nothing on the server, so the current list is still valid.

Turning an exception into text needs one small private helper so the three call sites agree. It reuses `HttpStatusCodeHelper.TranslateHttpResultCode` so the wording matches what users already see for status failures. It unwraps an `AggregateException` to its first inner exception. A `WebException` that carries an `HttpWebResponse` uses that response's real status code. A `TaskCanceledException` or `TimeoutException` maps to `HttpStatusCode.RequestTimeout`. Anything else maps to `HttpStatusCode.ServiceUnavailable`, which is the honest summary of "the friend service could not be reached". The helper then shows the message through `IToastManager.LongAlert`, the same call the file already uses. The exception types it inspects live in `System`, `System.Net` and `System.Threading.Tasks`, which are already imported.

I thought about surfacing `exception.Message` directly. Those texts are framework messages in English and often technical, while the rest of the screen goes through the translation helper. Mapping to a status code keeps everything on the localised path. The translator probably has a generic fallback for codes it does not list, but I should check that it handles 408 and 503 with sensible text.

Catching `Exception` broadly is deliberate. The catch wraps only the single store call in each method, not the view-model construction or the sort, so it does not hide bugs in this class's own code. I do not catch around `ForceRefreshFriendList` in the remove and confirm methods, because that method now handles its own store failure.

Callers will notice one thing. `RefreshFriendListIFN`, `RequestRemoveFriend` and `RequestConfirmFriendInvitation` no longer throw when the store's request throws; they show a toast and complete normally. The page's existing `await` calls compile and behave the same on the happy path. The converter still reads `HasMadeAtLeastOneRequest`, which is now false after a failed load rather than true. The doc comment on that property and the class header both describe the old narrower behaviour, so both need updating.

Tests should pin down several cases with a store stub that throws. After a failed refresh, `HasMadeAtLeastOneRequest` is false, `FriendItems` is empty, a toast was shown, and `PropertyChanged` fired twice for "IsBusyForFriendListRequest". An immediate second `RefreshFriendListIFN` hits the store again. A `WebException` carrying a 404 response produces the translation of 404. A cancelled task produces the translation of 408. A removal that throws resets the request date and shows one toast without rebuilding. A confirmation that throws shows one toast and leaves `FriendItems` untouched.

One edge case is an exception thrown after the store has already flipped its busy flag. The `finally` raises the notification regardless, and the getter reads the store's current value, so the binding shows whatever the store reports. Another is an `AggregateException` with no inner exceptions. The helper falls back to the aggregate itself and so to the generic service-unavailable text instead of failing while building an error message.

@@ -5,6 +5,9 @@
  * timestamp differs from the last snapshot, or when the local user id has changed.
  * RequestRemoveFriend and RequestConfirmFriendInvitation call the store and rebuild only on an
  * HTTP success code. Failures are shown as toasts, and removal also shows a toast on success.
+ * A store request that throws instead of answering is caught in all three cases and reported
+ * as a toast as well; a failed list load is not counted as a request, so it does not pass for
+ * an empty friend list and the next RefreshFriendListIFN retries it.
  */
 using System;
 using CallaDex;
@@ -46,8 +49,8 @@
         public ObservableRangeCollection<OneFriendViewModel> FriendItems { get; private set; }
 
         /// <summary>
-        /// Becomes false again after RequestRemoveFriend resets DateLastRequest, until the
-        /// following rebuild sets it.
+        /// Becomes false again after RequestRemoveFriend resets DateLastRequest, or after a list
+        /// load whose request threw, until the following successful rebuild sets it.
         /// </summary>
         public bool HasMadeAtLeastOneRequest
         {
@@ -89,8 +92,23 @@
             FriendItems.Clear();
             FriendDataStore friendStore = DependencyService.Get<FriendDataStore>();
             OnPropertyChanged("IsBusyForFriendListRequest");
-            await friendStore.RequestRefreshFriendList();
-            OnPropertyChanged("IsBusyForFriendListRequest");
+            try
+            {
+                await friendStore.RequestRefreshFriendList();
+            }
+            catch (Exception exception)
+            {
+                // A failed load must not look like an empty friend list: forget the request date
+                // so HasMadeAtLeastOneRequest is false again and the next RefreshFriendListIFN
+                // retries at once instead of waiting for DelayMinBetweenRequest.
+                this.DateLastRequest = DateTime.MinValue;
+                ShowRequestFailure(exception);
+                return;
+            }
+            finally
+            {
+                OnPropertyChanged("IsBusyForFriendListRequest");
+            }
             List<OneFriendViewModel> listVM = new List<OneFriendViewModel>();
             foreach (OneFriend oneFriend in friendStore.FriendItems)
             {
@@ -105,7 +123,19 @@
         public async Task RequestRemoveFriend(OneFriend parFriend)
         {
             string message;
-            HttpStatusCode resultCode = await DependencyService.Get<FriendDataStore>().RequestRemoveFriend(parFriend.friend_id);
+            HttpStatusCode resultCode;
+            try
+            {
+                resultCode = await DependencyService.Get<FriendDataStore>().RequestRemoveFriend(parFriend.friend_id);
+            }
+            catch (Exception exception)
+            {
+                // Same as a failed status code: the next RefreshFriendListIFN reloads and the
+                // reason is shown, but nothing is rebuilt now.
+                DateLastRequest = DateTime.MinValue; // Force refresh
+                ShowRequestFailure(exception);
+                return;
+            }
             message = string.Empty;
             // Reset before the result is checked, so the next RefreshFriendListIFN reloads even if
             // the removal failed; on success the rebuild below sets it again.
@@ -133,7 +163,17 @@
 
         public async Task RequestConfirmFriendInvitation(OneFriend parFriend)
         {
-            HttpStatusCode resultCode = await DependencyService.Get<FriendDataStore>().RequestAddFriend(parFriend.friend_id);
+            HttpStatusCode resultCode;
+            try
+            {
+                resultCode = await DependencyService.Get<FriendDataStore>().RequestAddFriend(parFriend.friend_id);
+            }
+            catch (Exception exception)
+            {
+                // The request never answered: report why and keep the current list as it is.
+                ShowRequestFailure(exception);
+                return;
+            }
             // On failure only the translated HTTP error is shown; success shows no toast and just
             // rebuilds the list.
             if (!HttpStatusCodeHelper.IsSuccessStatusCode(resultCode))
@@ -149,6 +189,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows a toast for a store request that threw instead of returning a status code, using
+        /// the same translated texts as the failed status codes.
+        /// </summary>
+        private static void ShowRequestFailure(Exception parException)
+        {
+            IToastManager toast = DependencyService.Get<IToastManager>();
+            toast.LongAlert(DescribeRequestFailure(parException));
+        }
+
+        /// <summary>
+        /// Maps a request exception to the HTTP status that best describes it and translates it:
+        /// the response status when the server answered, RequestTimeout for a timeout or a
+        /// cancelled request, ServiceUnavailable for anything else.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception parException)
+        {
+            Exception failure = parException;
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                failure = aggregate.InnerExceptions[0];
+            }
+
+            WebException webException = failure as WebException;
+            if (webException != null)
+            {
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return HttpStatusCodeHelper.TranslateHttpResultCode(response.StatusCode);
+                }
+            }
+
+            if (failure is TaskCanceledException || failure is TimeoutException)
+            {
+                return HttpStatusCodeHelper.TranslateHttpResultCode(HttpStatusCode.RequestTimeout);
+            }
+
+            return HttpStatusCodeHelper.TranslateHttpResultCode(HttpStatusCode.ServiceUnavailable);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string parPropertyName)
         {
